Chat bubbles in a talk story treat the speaker the same whether they hold text, an emoticon or an image, yet the name label and profile icon rules are written out separately for each kind, and the swap of the player's name placeholders is repeated once more for the message text. That text version has a flaw: when a line uses both the full name and the user name, Korean particles are chosen before the second name is in place. Keep these rules in one place, and fit particles only to finished names. Everything else should display as it does now.

The three `SetUp` overloads that take a speaker name each do one thing of their own: fill in text, call `SetEmotion`, or call `SetImage`. After that they run the same long stretch of name and profile handling. The comment at the top of the text overload says as much: they differ only in their content call. So one rule about who is speaking lives in three places, and a change to it has to be made three times without a slip.

The placeholder swap goes one further. The pair of checks for `FullName` and `UserName` stands in each of those overloads for the speaker name, and a fourth time in `SetUp(string T)` for the message. The fourth version is not quite the same, because it also calls `Myevan.Korean.ReplaceJosa`. That is reasonable in itself, since a particle follows the name in running text and a bare speaker label has none to fit.

What is wrong is where that call sits. `ReplaceJosa` runs inside each of the two checks, right after that check's own replacement. If a message holds both placeholders, the first call works on the whole string while `UserName` is still the literal placeholder. Any particle choice after it is then probably made against the Latin letter e rather than the last syllable of the player's name. The second call comes after the real name is in, but by then the marker it would need has most likely been settled already.

Take a player whose full name is 김한별 and whose user name is 한별, and a message written as "FullName(은)는 UserName(을)를". I am assuming markers of that shape here; the exact spelling is for the story data and the Korean helper to confirm. Today the first check yields "김한별(은)는 UserName(을)를", and the particle pass turns that into something like "김한별은 UserName를". The second check then gives "김한별은 한별를", which is wrong, because 한별 ends in a consonant and wants 을.

With both names inserted first and a single particle pass afterwards, the helper sees "김한별(은)는 한별(을)를" and can settle both markers against real syllables, giving "김한별은 한별을". A message with only one placeholder passes exactly the same string to `ReplaceJosa` as it does now, so its result cannot change. Only messages with both placeholders are affected, and those are the ones that can come out wrong.

I could simply move the particle call below the two checks in `SetUp(string T)` and stop there. That cures the symptom but leaves four versions of the swap, and the particle mistake is the sort of thing that goes unnoticed when each version has to be read on its own. I prefer a small private method, `InsertPlayerName`, that only swaps placeholders and returns the result. The speaker label and the message both use it, and the message alone adds the particle step.

For the speaker handling I add a private `SetSpeaker(string N, string spritename)` that holds the body the text overload has today. The other two overloads then shrink to their content call followed by `SetSpeaker`. One overload that takes every kind of content would be another route, but it would need to work out which argument was meant, and the present signatures already express that well. They stay as they are, optional `spritename` included.

The callers matter here. The talk story script calls these overloads with text, an emoticon or an image, sometimes with a profile image name and sometimes without, and sets `targetKey` and `parent` on the bubble as well. None of those calls needs to change, because every public signature keeps its parameters and defaults and both new methods are private.

Order deserves some care. Each overload fills its content first and handles the speaker second, and I keep it that way. Inside the speaker handling, the name label is shown or hidden according to the raw `N`, then the placeholders are swapped and the result is stored back in `N`. The profile check that follows reads that updated `N`. It would be easy to tidy this into one flag computed up front, but then a placeholder that expands to an empty string would leave the profile icon showing where today it is hidden, so I leave the sequence alone.

An emoticon bubble shows that the shared path gives the same outcome. With `N` equal to "UserName" and no `spritename`, the present code activates the label, sets its text to 한별, shows the profile background as `c_pro_0_bg` and clears the icon. Through `SetSpeaker` the same steps run in the same order with the same values. With a sprite name, the background is that name plus `_bg` and the icon comes from `ResourceManager`, again as before.

An empty `N` hides both the label and the profile background, and still does. A null `N` is a different matter: the first check treats it like an empty name, but the following `N.Contains` throws whenever there is a name label. In the new arrangement the same failure arises inside `InsertPlayerName`. I leave that alone on purpose, since deciding whether a missing speaker is legitimate is a separate question from where the rules live.

To decide whether the particle pass is needed, `SetUp(string T)` compares the message before and after insertion. Text without placeholders comes back unchanged and never reaches `ReplaceJosa`, so a literal marker in ordinary text is left alone just as it is now. The one oddity is a player whose name is itself the placeholder word: the replacement changes nothing, so the pass is skipped. I accept that, because the alternative is spelling out both placeholder names a second time, which is what I am trying to get rid of.

I keep the `Contains` checks in `InsertPlayerName` even though `Replace` does nothing when there is no match. Without them, every message and every speaker name would reach for `DataManager` and its player, while now only lines that mention the player do. The opening comment of the class also needs a few words on when particles are fitted, so that a reader who starts there gets the right picture.

A test should pin the message with both placeholders first, using a name that ends in a consonant and one that ends in a vowel, and compare the label text with the expected particles. Next come a message with one placeholder and one with none, where a literal marker must survive. For the speaker I would run the same table through the text, emoticon and image overloads: a plain name, each placeholder, an empty name, and a call with and without a sprite name. All three should leave the label and profile widgets in the same state.

@@ -2,7 +2,8 @@
  * Drives one chat bubble item in a talk story. Awake finds its child widgets, SetType picks the
  * bubble sprite, and one of the SetUp overloads fills the bubble with text, an emoticon or an
  * image, plus the speaker name and profile icon. Placeholders for the player's name are swapped
- * for the real names before display. Gift, coupon and profile handlers add extra content or open
+ * for the real names before display, and in the bubble text the josa are fitted once all names
+ * are in place. Gift, coupon and profile handlers add extra content or open
  * popups, and taps are forwarded to the owning StoryTalkScript through parent, which the caller
  * must set.
  */
@@ -94,9 +95,14 @@
 
 	public void SetUp(string N, string T, string spritename = null)
 	{
-		// The three SetUp overloads differ only in their content call, and the name and profile
-		// handling that follows is the same in each.
 		SetUp(T);
+		SetSpeaker(N, spritename);
+	}
+
+	private void SetSpeaker(string N, string spritename)
+	{
+		// Shared by the SetUp overloads that take a speaker name, which differ only in their
+		// content call.
 		if (Name != null)
 		{
 			// An empty name hides both the name label and the profile icon.
@@ -108,14 +114,7 @@
 			{
 				Name.gameObject.SetActive(true);
 			}
-			if (N.Contains("FullName"))
-			{
-				N = N.Replace("FullName", M_Defines.MonoSingleton<DataManager>.Instance.player.FullName);
-			}
-			if (N.Contains("UserName"))
-			{
-				N = N.Replace("UserName", M_Defines.MonoSingleton<DataManager>.Instance.player.Name);
-			}
+			N = InsertPlayerName(N);
 			Name.text = N;
 		}
 		if (profileBg != null)
@@ -146,93 +145,13 @@
 	public void SetUp(string N, EmoticonTable emogi, string spritename = null)
 	{
 		SetEmotion(emogi.Imgfile);
-		if (Name != null)
-		{
-			if (string.IsNullOrEmpty(N))
-			{
-				Name.gameObject.SetActive(false);
-			}
-			else
-			{
-				Name.gameObject.SetActive(true);
-			}
-			if (N.Contains("FullName"))
-			{
-				N = N.Replace("FullName", M_Defines.MonoSingleton<DataManager>.Instance.player.FullName);
-			}
-			if (N.Contains("UserName"))
-			{
-				N = N.Replace("UserName", M_Defines.MonoSingleton<DataManager>.Instance.player.Name);
-			}
-			Name.text = N;
-		}
-		if (profileBg != null)
-		{
-			if (string.IsNullOrEmpty(N))
-			{
-				profileBg.gameObject.SetActive(false);
-			}
-			else
-			{
-				profileBg.gameObject.SetActive(true);
-			}
-			if (string.IsNullOrEmpty(spritename))
-			{
-				profileBg.spriteName = "c_pro_0_bg";
-				profileimg.sprite2D = null;
-			}
-			else
-			{
-				profileBg.spriteName = spritename + "_bg";
-				profileimg.sprite2D = M_Defines.MonoSingleton<ResourceManager>.Instance.GetSprite(spritename);
-			}
-		}
+		SetSpeaker(N, spritename);
 	}
 
 	public void SetUp(string N, Sprite Img, string spritename = null)
 	{
 		SetImage(Img);
-		if (Name != null)
-		{
-			if (string.IsNullOrEmpty(N))
-			{
-				Name.gameObject.SetActive(false);
-			}
-			else
-			{
-				Name.gameObject.SetActive(true);
-			}
-			if (N.Contains("FullName"))
-			{
-				N = N.Replace("FullName", M_Defines.MonoSingleton<DataManager>.Instance.player.FullName);
-			}
-			if (N.Contains("UserName"))
-			{
-				N = N.Replace("UserName", M_Defines.MonoSingleton<DataManager>.Instance.player.Name);
-			}
-			Name.text = N;
-		}
-		if (profileBg != null)
-		{
-			if (string.IsNullOrEmpty(N))
-			{
-				profileBg.gameObject.SetActive(false);
-			}
-			else
-			{
-				profileBg.gameObject.SetActive(true);
-			}
-			if (string.IsNullOrEmpty(spritename))
-			{
-				profileBg.spriteName = "c_pro_0_bg";
-				profileimg.sprite2D = null;
-			}
-			else
-			{
-				profileBg.spriteName = spritename + "_bg";
-				profileimg.sprite2D = M_Defines.MonoSingleton<ResourceManager>.Instance.GetSprite(spritename);
-			}
-		}
+		SetSpeaker(N, spritename);
 	}
 
 	private IEnumerator AddCollider()
@@ -245,19 +164,27 @@
 		gameObject.GetComponent<BoxCollider>().size = size;
 	}
 
+	private string InsertPlayerName(string text)
+	{
+		if (text.Contains("FullName"))
+		{
+			text = text.Replace("FullName", M_Defines.MonoSingleton<DataManager>.Instance.player.FullName);
+		}
+		if (text.Contains("UserName"))
+		{
+			text = text.Replace("UserName", M_Defines.MonoSingleton<DataManager>.Instance.player.Name);
+		}
+		return text;
+	}
+
 	public void SetUp(string T)
 	{
-		// Josa are fixed only when a placeholder was replaced, because the inserted name decides
-		// which particle fits.
-		if (T.Contains("FullName"))
-		{
-			T = T.Replace("FullName", M_Defines.MonoSingleton<DataManager>.Instance.player.FullName);
-			T = Myevan.Korean.ReplaceJosa(T);
-		}
-		if (T.Contains("UserName"))
-		{
-			T = T.Replace("UserName", M_Defines.MonoSingleton<DataManager>.Instance.player.Name);
-			T = Myevan.Korean.ReplaceJosa(T);
+		// Josa are fixed only when a placeholder was replaced, and only after every name is in,
+		// because the inserted name decides which particle fits.
+		string inserted = InsertPlayerName(T);
+		if (inserted != T)
+		{
+			T = Myevan.Korean.ReplaceJosa(inserted);
 		}
 		Text.text = T;
 		// Labels wider than 400 are capped at 400 and grow in height instead, so long lines wrap.
